The lobby's ping probe and the "host a room" click each cram several separate jobs into one long method. The probe fetches relays, reports samples, picks the best relay and stamps ping values on rooms. The host click plays a sound, runs guard checks and builds a long registration form. The click-sound snippet and the "set lobby ping and push it to every room" logic are also written out more than once.

Both paths should read as a short sequence of named steps, with the shared bits written once. Every message, check order, request and displayed value must stay exactly as it is today.

MeasureOwnPingAsync does everything inline inside one try block. It loads the `get_relays` document and turns each element into a RelayCandidate, defaulting the port to 47800. It probes all candidates in parallel and serialises the samples into a `measurements` form field. It posts that to `report_relays`, filters and orders the candidates to find the best one, rounds and clamps the median, writes it to `_lobbyPingMs`, copies it onto every room's PredictedPing, and updates the status text. The catch block has its own copy of the "set `_lobbyPingMs`, then write the same value onto every room" step, with zero instead of the measured value. Anyone reading the method has to hold the parsing, the reporting and the selection rules in their head at once, and those are three unrelated concerns.

RoomCardHost_Click has the same shape. It opens with the two-line click-sound snippet, which RoomCardJoin_Click repeats word for word. Then come three early-return checks with their own status messages. After the join flag is set, the game path and prerequisite checks and the dialog follow, and then seven lines fill the `register_peer` form before posting it, capturing the peer token and opening the room. The part that actually talks to the backend is buried in the middle of UI flow control.

I want each method to read as the sequence of steps it performs, with every step a small private method whose name says what it does. For the probe those steps are fetching the relay candidates, reporting the samples, selecting the best relay, converting it to a lobby ping, and applying that ping. For hosting they are playing the click sound, checking whether hosting may start, and registering the hosted room. The click sound and the ping application each become a single place that both callers use.

I considered one "reset pings" helper that also clears the online players and serves only the catch block. It would not remove the real duplication, which is between the success path and the failure path both writing `_lobbyPingMs` and every room. So the helper takes the ping value, sets the field, and copies it onto `_state.Rooms`. The catch still clears `_state.OnlinePlayers` itself, because the success path never touches players. Folding that in would make the helper do something the success path must not do.

Selection and clamping become two static, expression-bodied helpers. SelectBestRelay keeps the exact filter, `MedianMs > 0 && LossRatio < 1.0`, and the order by `RelayProbeService.ParticipantScore`. ToLobbyPing keeps `best == null ? 0 : Math.Max(1, (int)Math.Round(best.MedianMs))`. The comment explaining that 0 means "Testing…" moves with it. Keeping them static and free of state makes them easy to test on hand-built candidates, which the inline version did not allow.

Order of side effects matters in the probe. The existing comment says the report is posted before the best relay is chosen, so a failed post skips the ping update and lands in the general catch. I keep the call to ReportRelaySamplesAsync between the probing and the selection, and I leave that comment at the call site where it still holds. The relay document is still disposed as soon as the candidates are read, now at the end of the fetch helper instead of at the end of the try block. Nothing reads it afterwards.

Here is an example. Say one relay reports a median of 0.4 ms with no loss, and another 12.6 ms with 0.25 loss. Whichever wins on ParticipantScore, the rounded value goes through the same expression. The 0.4 ms relay becomes 1 ms and the 12.6 ms relay becomes 13 ms. Every room shows that number, and the status text names the winning relay's region with the same value, because `_lobbyPingMs` is still the field read by the status message. If every relay comes back with a loss ratio of 1.0, SelectBestRelay returns null, ToLobbyPing gives 0, the rooms go back to "Testing…", and no status message is written. All of that is unchanged.

The failure path is the same in substance. If the `report_relays` post throws, the exception propagates out of the report helper into the general catch. That resets `_lobbyPingMs` and the rooms through ApplyLobbyPing(0), clears every online player's PingMs, and shows "Ping test: " plus the message. Rooms are now reset before players rather than after. Both writes finish before the method returns, so nothing observes the difference. Cancellation still surfaces as OperationCanceledException from the awaited calls and is still swallowed, and `_probingPing` is still cleared in finally.

For the host click, the three guard checks move into CanStartHosting. It returns false with the same status texts for a join in flight and for an already open room, and still activates `_roomWindow` in the second case. Otherwise it returns the negation of RecoverExistingRoom. The handler returns when it gets false. That happens before `_joiningRoom` is set, just as today, so a rejected click never touches the flag or UpdateRoomActions. The original "checks run in order" comment covered both these guards and the game path and prerequisite checks. I split it between the new method and the line inside the try block, so each half describes only what sits next to it.

RegisterHostedRoomAsync takes the confirmed HostRoomWindow. It fills the same fields in the same order (username, room, is_host "1", max_players, description, password, is_ready "1") and posts `register_peer`. It captures the peer token and opens the room with the room's last message id. The handler then awaits PollAsync(force: true) as before. The response document is now disposed before the poll instead of after. Nothing uses it once OpenRoom has run, so that is harmless. Exceptions still surface in the handler's catch, which calls SetError, and the finally still clears `_joiningRoom` and refreshes the actions. The comment about async void handlers needing to catch everything stays where it is.

I deliberately do not give the helper a return type for the form or the document. The form comes from `_api.PeerAuth()` and is only used through indexing. Keeping both local to the helper avoids committing to a concrete type that lives elsewhere. The same goes for the report helper, which builds and posts its own form.

PlayClickSound wraps the `EnableSounds` check and the `SoundService.PlayEffect("click", _settings.MasterVolume)` call. Both room card handlers call it first, so a click with sounds disabled still does nothing audible, and one with sounds enabled plays exactly one effect, as today. RoomCardJoin_Click otherwise stays as it is. Its slot pattern and the call to JoinRoomAsync are untouched.

No names other code relies on change. MeasureOwnPingAsync keeps its signature, and MainWindow.xaml.cs still awaits it the same way. The two click handlers keep theirs, so XAML bindings are unaffected. The new members are private, and the relay protocol fields (`measurements`, `id`, `median_ms`, `jitter_ms`, `loss_ratio`) stay byte for byte the same.

A test should pin down SelectBestRelay and ToLobbyPing on fixed candidates. That means a zero median is excluded, a loss ratio of exactly 1.0 is excluded while 0.99 is kept, a 0.4 ms median maps to 1, and an empty or all-lost list maps to 0. For the window, the useful check is that a throwing report post leaves every room's PredictedPing and every player's PingMs at 0.

@@ -37,39 +37,18 @@
         _probingPing = true;
         try
         {
-            using var relaysDocument = await _api.GetAsync("get_relays", null, _lifetime.Token);
-            var candidates = new List<RelayCandidate>();
-            foreach (var relayElement in relaysDocument.RootElement.GetProperty("relays").EnumerateArray())
-                candidates.Add(new RelayCandidate
-                {
-                    Id = Text(relayElement, "id"),
-                    Region = Text(relayElement, "region"),
-                    Host = Text(relayElement, "host"),
-                    Port = Number(relayElement, "port", 47800)
-                });
+            var candidates = await FetchRelayCandidatesAsync();
 
             // All relays are probed in parallel; the median, jitter and loss read below come from
             // the same candidate objects passed to ProbeAsync.
             await Task.WhenAll(candidates.Select(relay => RelayProbeService.ProbeAsync(relay, 4, _lifetime.Token)));
 
-            var samples = JsonSerializer.Serialize(candidates.Select(relay =>
-                new { id = relay.Id, median_ms = relay.MedianMs, jitter_ms = relay.JitterMs, loss_ratio = relay.LossRatio }));
-            var form = _api.PeerAuth();
-            form["measurements"] = samples;
             // The report is posted before the best relay is chosen, so a failed post skips the
             // ping update and lands in the general catch.
-            using var _ = await _api.PostAsync("report_relays", form, _lifetime.Token);
-
-            // Relays with no median or total loss are dropped, and the lowest ParticipantScore
-            // wins.
-            var best = candidates
-                .Where(r => r.MedianMs > 0 && r.LossRatio < 1.0)
-                .OrderBy(RelayProbeService.ParticipantScore)
-                .FirstOrDefault();
-            // Clamped to at least 1 because 0 means no result, which RoomItem.PingText shows as
-            // "Testing…"; a 0.4 ms median rounds to 0 and is shown as 1 ms.
-            _lobbyPingMs = best == null ? 0 : Math.Max(1, (int)Math.Round(best.MedianMs));
-            foreach (var room in _state.Rooms) room.PredictedPing = _lobbyPingMs;
+            await ReportRelaySamplesAsync(candidates);
+
+            var best = SelectBestRelay(candidates);
+            ApplyLobbyPing(ToLobbyPing(best));
             if (best != null) StatusText.Text = $"Ping tested through {best.Region}: {_lobbyPingMs} ms.";
         }
         catch (OperationCanceledException)
@@ -79,9 +58,8 @@
         {
             // Any other failure resets every known ping to 0, so rooms show "Testing…" instead of
             // a stale value.
-            _lobbyPingMs = 0;
+            ApplyLobbyPing(0);
             foreach (var item in _state.OnlinePlayers) item.PingMs = 0;
-            foreach (var room in _state.Rooms) room.PredictedPing = 0;
             StatusText.Text = "Ping test: " + exception.Message;
         }
         finally
@@ -90,26 +68,53 @@
         }
     }
 
+    private async Task<List<RelayCandidate>> FetchRelayCandidatesAsync()
+    {
+        using var relaysDocument = await _api.GetAsync("get_relays", null, _lifetime.Token);
+        var candidates = new List<RelayCandidate>();
+        foreach (var relayElement in relaysDocument.RootElement.GetProperty("relays").EnumerateArray())
+            candidates.Add(new RelayCandidate
+            {
+                Id = Text(relayElement, "id"),
+                Region = Text(relayElement, "region"),
+                Host = Text(relayElement, "host"),
+                Port = Number(relayElement, "port", 47800)
+            });
+        return candidates;
+    }
+
+    private async Task ReportRelaySamplesAsync(IEnumerable<RelayCandidate> candidates)
+    {
+        var samples = JsonSerializer.Serialize(candidates.Select(relay =>
+            new { id = relay.Id, median_ms = relay.MedianMs, jitter_ms = relay.JitterMs, loss_ratio = relay.LossRatio }));
+        var form = _api.PeerAuth();
+        form["measurements"] = samples;
+        using var _ = await _api.PostAsync("report_relays", form, _lifetime.Token);
+    }
+
+    // Relays with no median or total loss are dropped, and the lowest ParticipantScore wins.
+    private static RelayCandidate? SelectBestRelay(IEnumerable<RelayCandidate> candidates) =>
+        candidates
+            .Where(r => r.MedianMs > 0 && r.LossRatio < 1.0)
+            .OrderBy(RelayProbeService.ParticipantScore)
+            .FirstOrDefault();
+
+    // Clamped to at least 1 because 0 means no result, which RoomItem.PingText shows as
+    // "Testing…"; a 0.4 ms median rounds to 0 and is shown as 1 ms.
+    private static int ToLobbyPing(RelayCandidate? best) =>
+        best == null ? 0 : Math.Max(1, (int)Math.Round(best.MedianMs));
+
+    // Stores the lobby ping and stamps it on every room as its predicted ping.
+    private void ApplyLobbyPing(int pingMs)
+    {
+        _lobbyPingMs = pingMs;
+        foreach (var room in _state.Rooms) room.PredictedPing = pingMs;
+    }
+
     private async void RoomCardHost_Click(object sender, RoutedEventArgs e)
     {
-        if (_settings.EnableSounds)
-            SoundService.PlayEffect("click", _settings.MasterVolume);
-
-        // Checks run in order: a join in flight, an already open room (brought to front), recovery
-        // of an earlier room, then game path and prerequisites; each ends the click without
-        // contacting the backend.
-        if (_joiningRoom)
-        {
-            StatusText.Text = "Wait for the current room join to finish.";
-            return;
-        }
-        if (_roomOpen)
-        {
-            _roomWindow?.Activate();
-            StatusText.Text = "Leave your current room before hosting another one.";
-            return;
-        }
-        if (RecoverExistingRoom()) return;
+        PlayClickSound();
+        if (!CanStartHosting()) return;
 
         // Blocks further host or join clicks until finally clears the flag, whether the checks
         // or the dialog end the click or registration succeeds or throws.
@@ -117,6 +122,8 @@
         UpdateRoomActions();
         try
         {
+            // Game path and prerequisites are checked next; like the checks before the flag, they
+            // end the click without contacting the backend.
             if (!EnsureGamePath() || !await GamePrerequisites.EnsureAsync(this, _settings, _lifetime.Token)) return;
 
             // A room card passes its slot through Tag; any other sender uses "Room 1".
@@ -125,17 +132,7 @@
             // A cancelled or closed dialog yields false or null, and both abort hosting.
             if (!host.ShowDialog().GetValueOrDefault()) return;
 
-            var form = _api.PeerAuth();
-            form["username"] = _settings.Username;
-            form["room"] = host.RoomName;
-            form["is_host"] = "1";
-            form["max_players"] = host.MaxPlayers.ToString();
-            form["description"] = host.Description;
-            form["password"] = host.Password;
-            form["is_ready"] = "1";
-            using var document = await _api.PostAsync("register_peer", form, _lifetime.Token);
-            CapturePeerToken(document.RootElement);
-            OpenRoom(host.RoomName, true, Number64(document.RootElement, "room_last_message_id", 0));
+            await RegisterHostedRoomAsync(host);
             await PollAsync(force: true);
         }
         catch (Exception exception)
@@ -153,12 +150,51 @@
 
     private async void RoomCardJoin_Click(object sender, RoutedEventArgs e)
     {
-        if (_settings.EnableSounds)
-            SoundService.PlayEffect("click", _settings.MasterVolume);
+        PlayClickSound();
 
         // Clicks on empty cards, or from controls with no slot in Tag, are ignored.
         if ((sender as FrameworkElement)?.Tag is RoomCardSlot { IsOccupied: true } slot)
             await JoinRoomAsync(slot.Name, roomId: slot.RoomId);
+    }
+
+    private void PlayClickSound()
+    {
+        if (_settings.EnableSounds)
+            SoundService.PlayEffect("click", _settings.MasterVolume);
+    }
+
+    // Checks run in order: a join in flight, an already open room (brought to front), then
+    // recovery of an earlier room; each ends the click without contacting the backend.
+    private bool CanStartHosting()
+    {
+        if (_joiningRoom)
+        {
+            StatusText.Text = "Wait for the current room join to finish.";
+            return false;
+        }
+        if (_roomOpen)
+        {
+            _roomWindow?.Activate();
+            StatusText.Text = "Leave your current room before hosting another one.";
+            return false;
+        }
+        return !RecoverExistingRoom();
+    }
+
+    // Registers this client as host of the room confirmed in the dialog and opens it.
+    private async Task RegisterHostedRoomAsync(HostRoomWindow host)
+    {
+        var form = _api.PeerAuth();
+        form["username"] = _settings.Username;
+        form["room"] = host.RoomName;
+        form["is_host"] = "1";
+        form["max_players"] = host.MaxPlayers.ToString();
+        form["description"] = host.Description;
+        form["password"] = host.Password;
+        form["is_ready"] = "1";
+        using var document = await _api.PostAsync("register_peer", form, _lifetime.Token);
+        CapturePeerToken(document.RootElement);
+        OpenRoom(host.RoomName, true, Number64(document.RootElement, "room_last_message_id", 0));
     }
 
     private struct MinMaxInfo
